A link made for an element that is not on a page carries an empty page ID, and so does a link read back without its page node. Once the element sits on a page, its own link no longer equals the earlier one, and nothing here lets a caller relate the two. Callers should be able to tell that a link has no page, ask whether two links can mean the same element despite that, and fill in the missing page from a set of elements when the answer is unambiguous. Equality, hashing and the stored form must stay as they are.

A link is a pair, and the header says two links are equal only when both parts match. Create takes the page part from the element's page and falls back to PageID.Empty when there is none. Deserialize starts from ElementID.Empty and PageID.Empty, so a missing child node leaves that part empty too. There are therefore two ordinary ways to hold a link whose element is known and whose page is not.

The trouble starts when such a link outlives the situation it was made in. Take an element with ID E7 that has no page: Create gives the pair of PageID.Empty and E7. Place the element on page P1 and Create gives P1 and E7. Comparing the two with the present operators yields false, which is correct for strict identity but leaves the first link stranded. The comment in Create already admits that such a link equals only other page-less links with the same element ID.

The tempting shortcut is to loosen Equals so that an empty page matches anything. I reject that. The relation is not transitive: the page-less E7 would equal E7 on P1 and E7 on P2, while those two differ from each other. The hash would also have to ignore the page to stay consistent. The raw data table keys its items by these links and selects keys to drop by their PageID, so strict equality has to stay. The looser question needs its own method, and I call it Matches.

Before that, the type needs a plain way to say whether it has a page, which I put in a HasPage property. There is a subtlety in what counts as no page. The static Empty field has no initializer, so its page part is default(PageID), whereas Create and Deserialize use PageID.Empty. The two are probably equal, but that rests on how PageID defines its own Empty. HasPage tests against both, so the answer for Empty does not hang on that detail.

Matches then reads simply. Different element IDs mean false at once. With equal element IDs, the result is true if the page IDs are equal or if either side has no page. For the example above, the page-less E7 matches E7 on P1, and the other way round, so the method is symmetric. E7 on P1 against E7 on P2 is still false, because both name a page and the pages differ. A comment in the method records the lack of transitivity, so nobody later routes equality through it.

Matching alone is not enough for a caller that wants a link it can use as a key, because a page-less link still finds nothing stored under the full pair. The second half of the feature is CompletePage, which takes a sequence of elements and returns a link with the page filled in. The struct has get-only properties, so returning a value is the natural shape; a mutating method would fight the type and would be dangerous for links used as keys.

The rule for completing has to be conservative. Pairing an element ID with a page ID suggests that an element ID alone may not be unique across pages, so I cannot take the first hit. CompletePage walks the elements, builds each candidate with Create, and skips those that have no page or do not match. If a second candidate differs from the one already found, it returns the original link. Taking the first would make the result depend on enumeration order, and a wrong page is worse than a missing one.

With values: the page-less E7 and a sequence holding E3 on P1 and E7 on P1 comes back as P1 and E7, which now equals what Create gives for that element. Add E7 on P2 to the sequence and the page-less link comes back as it was. If E7 on P1 appears twice, both candidates are equal, so there is no ambiguity and the page is filled in. If the only E7 in the sequence has no page, nothing qualifies and the link is again unchanged.

A link that already has a page is returned immediately, without touching the sequence. That matters beyond speed: a link to E7 on P1 must not be redirected to P2 just because P2 is the only page offered. The method completes and never corrects. A caller can run it over a mixed selection, such as the links an element filter iterates, without sorting out the complete ones first.

Some inputs deserve a thought. Calling CompletePage on Empty looks for elements whose ID is the default value; there are probably none, so Empty normally comes back as itself. A null entry in the sequence fails in Create exactly as passing null to Create does now, and I leave that alone because an element list with holes is a caller's mistake. Two page-less links with the same element ID still match, since their page IDs are equal anyway.

Deserialize itself should not try to complete anything, because it has only a node and no elements to look in. The stored form stays untouched, and a link read without its page still reads the same; the comment there just points to where the page can come from afterwards. The comment in Create gets a similar pointer, and the header gains a short account of page-less links. The only new dependency is System.Collections.Generic for the sequence parameter. Existing callers see no difference until they choose to use the new members.

Tests should pin down that the page-less and the full link for one element stay unequal while Matches is true both ways, and that two different pages never match. For completion they should cover one qualifying page, two pages in both orders, the same page repeated, no qualifying element, and a link whose page is already set. HasPage should be false for Empty, for a link built with PageID.Empty, and for one read from a node that lacks the page child.

@@ -3,7 +3,11 @@
  * when both parts match. Equality, hashing and both operators compare both parts. Create takes the
  * page part from the element's page, or an empty page ID when there is none. Serialize writes two
  * named child nodes, which Deserialize reads back in any order.
+ *
+ * A link can lack its page. Matches compares such links by element ID alone, and CompletePage
+ * fills in the page once the elements are known. Neither one affects equality.
  */
+using System.Collections.Generic;
 using Zenlelio.WELVIREL.PiWeb.Serialization.Xml;
 
 namespace Zenlelio.WELVIREL.NGPS.Element
@@ -18,6 +22,15 @@
 
         public PageID PageID { get; }
         public ElementID ElementID { get; }
+
+        /// <summary>
+        /// False when the page is unknown, as in the link of an element that is on no page.
+        /// </summary>
+        public bool HasPage
+        {
+            // CompoundLinkID.Empty holds the default page ID, not PageID.Empty, so both count.
+            get { return PageID != PageID.Empty && PageID != default(PageID); }
+        }
 
         public override int GetHashCode()
         {
@@ -51,6 +64,21 @@
             return !id1.Equals(id2);
         }
 
+        /// <summary>
+        /// Tells whether both links can mean the same element: the element IDs are equal, and so
+        /// are the page IDs unless one of the links has no page.
+        /// </summary>
+        public bool Matches(CompoundLinkID other)
+        {
+            // Not transitive: a page-less link matches the same element ID on two different pages.
+            // Equality must therefore stay strict and not be based on this method.
+            if (ElementID != other.ElementID)
+            {
+                return false;
+            }
+            return PageID == other.PageID || !HasPage || !other.HasPage;
+        }
+
         public override string ToString()
         {
             return PageID + " | " + ElementID;
@@ -63,7 +91,8 @@
                 return new CompoundLinkID(elem.Page.ID, elem.ID);
             }
             // An element with no page gets PageID.Empty, so it equals only other page-less links
-            // with the same element ID.
+            // with the same element ID. Matches also pairs it with links that have a page, and
+            // CompletePage can fill in the page later.
             return new CompoundLinkID(PageID.Empty, elem.ID);
         }
 
@@ -71,6 +100,36 @@
         /// Left at the struct's default, so both parts hold their types' default values.
         /// </summary>
         public static readonly CompoundLinkID Empty;
+
+        /// <summary>
+        /// Fills in the page of a link without one, if exactly one page among the given elements
+        /// holds its element ID. Otherwise, or if the link already has a page, it is returned
+        /// unchanged.
+        /// </summary>
+        public CompoundLinkID CompletePage(IEnumerable<Element> elements)
+        {
+            if (HasPage)
+            {
+                return this;
+            }
+
+            CompoundLinkID completed = this;
+            foreach (Element elem in elements)
+            {
+                CompoundLinkID candidate = Create(elem);
+                if (!candidate.HasPage || !Matches(candidate))
+                {
+                    continue;
+                }
+                // The same element ID on two pages is ambiguous, so the page stays unknown.
+                if (completed.HasPage && completed != candidate)
+                {
+                    return this;
+                }
+                completed = candidate;
+            }
+            return completed;
+        }
 
         #region Serialization
 
@@ -83,7 +142,8 @@
         public static CompoundLinkID Deserialize(IReadableNode rootNode)
         {
             // Here pageId holds the element ID and measPlanPageId holds the page ID; a missing
-            // child node leaves that part empty.
+            // child node leaves that part empty. A link read without its page can get it from
+            // CompletePage afterwards.
             var pageId = ElementID.Empty;
             var measPlanPageId = PageID.Empty;
 
